Reading an SNMP value list can silently return only part of the subtree. If a request fails after some values have arrived, GetValueList returns the short list as though it were complete, even when other local source addresses could still reach the printer. If the agent keeps answering with an OID it has already given, the read never ends.

A list read should carry on through the remaining source addresses without losing or repeating values, and should always stop on a repeated OID. If no address can finish the read, return what was collected, as today. GetValue keeps its behaviour.

GetValueList goes through the local NICs and their addresses, and for each one asks GetMIBValueList for a fresh list. The first list with anything in it is returned. That rule is fine for choosing an address that works at all, but it treats "has at least one value" as if it meant "is complete", and the two differ whenever an address stops working partway through a subtree.

The information is lost inside GetMIBValueList. Its do loop ends when outOid no longer starts with the requested OID plus a dot. That happens in two quite different situations: the printer answers with an OID beyond the subtree, which is the proper end, or GetNextOID fails and leaves outOid empty, as the comment in the loop says. Both come back as a plain list, so the caller has no means of telling them apart.

Take oid "1.2" on a printer holding "1.2.1" = "A", "1.2.2" = "B" and "1.2.3" = "C", followed by "1.3". Suppose the first source address delivers A and B and then the request after "1.2.2" fails. Today outOid becomes empty, the loop stops, the list has a count of 2, and GetValueList returns A and B. The second source address is never tried, and C is missing without any sign of it in the result.

The same loop has a second weak spot: nothing checks that the walk moves forward. If the printer answers a request for "1.2.2" with "1.2.2" again, the answer starts with "1.2.", so the value is appended and the same OID is sent once more. The list grows as A, B, B, B and the call never returns. A longer cycle, such as "1.2.1" and "1.2.2" answering each other, does the same. Both problems come from the walk having no state of its own beyond the last OID, so I want to solve them together.

The obvious repair for the first problem is to throw away an unfinished list and start again from the next address. I don't like it, because it repeats every request that already succeeded, and a subtree with many entries is then walked again for each address. It also needs a rule for picking between several partial lists. Each request already carries the OID it starts from, so a different local address can simply ask for whatever follows the last OID answered. Resuming costs nothing extra for values already read and leaves only one list to reason about.

So the walk gets an object that outlives a single source address. SubtreeWalk holds the OID to send next, the values collected so far and the OIDs already answered. ContinueWalk replaces GetMIBValueList: it runs requests through one address and returns true when the printer answers to the end, or false when a request fails. GetValueList keeps its NIC and address loops and passes the same walk to each address in turn.

On the example above, the first address leaves the walk at "1.2.2" with A and B, and ContinueWalk returns false. The second address sends "1.2.2", receives "1.2.3" with C, sends "1.2.3", receives "1.3" and reports the end. GetValueList returns A, B and C, in order and each once. For the repeating printer, the second "1.2.2" is refused by the set of answered OIDs, the walk counts as finished, and the result is A and B.

For the stop rule I considered demanding that each OID be strictly greater than the one before. That is what a well-behaved agent does, but it would cut short a printer that returns its entries in an odd but finite order, and such a printer gives a full list today. Refusing only an OID seen before in this walk is narrower: it ends cycles of any length and leaves every walk that terminates today through one address with the same values. An ordinal HashSet is enough, since the prefix test already compares the strings ordinally.

A repeat has to count as the end and not as a failure. It is the printer that answers that way, so another local address would most likely get the same reply, and trying it gains nothing. The answered set belongs to the walk and not to one address, so a cycle that leads back to values read through an earlier address is caught as well, before any of them is added a second time.

One case needs care: a failed request is not always a lost one. The packets are created as SNMP version 1, where asking past the last object of the agent yields an error, and that probably reaches this class as a plain failure. A subtree at the very end of the tree may therefore never report a proper end. For that reason GetValueList must not discard an unfinished walk. When every address has been tried it returns walk.Values, so such a list comes back whole, as it does now.

That fallback has a price. Where the walk ends in a failure, each remaining address now gets one further GetNextOID call, which the header comment says sends up to twice, whereas today the method returns at once. I accept this, because the failure can't be classified from a boolean and a silently shortened list is worse than a slower one. Resuming keeps the price to one query per address where a restart would repeat the whole subtree. On a host with a single usable address no query is added at all.

The empty case stays as it is. If an address gets an answer outside the subtree before any value is collected, ContinueWalk returns true but the list is empty, so the count check sends us on to the next address. The current OID only moves on an accepted answer, so that next address still starts from the requested OID. A value that could not be decoded is still added as null, because dropping it would shift the positions of the values after it.

The signature of GetValueList does not move, and neither does the constructor. The service is registered by type together with CnwidifWrapper and CnwidcsWrapper, and that registration keeps working untouched. Two comments do become false and have to follow: the header, which says both public methods stop at the first address that yields a result, and the remark beside oidOut in GetNextOID, which names GetMIBValueList as the method that advances the walk.

Tests should use a fake ICnwidcsWrapper and two source addresses. One should fail the first address after two values and check that the list is complete, without duplicates, and that the second address's first request carries the last answered OID. Another should make the printer repeat an OID, directly and through a longer cycle, and check that the call returns each value once. A third should fail every address after two values and expect those two. The last should answer outside the subtree on the first address only, and expect the second address's full list.

@@ -4,8 +4,9 @@
  * address family and builds the list of local NICs that GetValue and GetValueList walk. For each
  * NIC, each local address of the chosen family is tried as the source in turn. Every query goes
  * through GetNextOID, which builds a single-OID request, sends it up to twice, decodes the first
- * returned binding and frees all native handles. Both public methods stop at the first source
- * address that yields a result under the requested OID.
+ * returned binding and frees all native handles. GetValue stops at the first source address that
+ * yields a result under the requested OID. GetValueList carries one walk across the source
+ * addresses: when a request fails, the next address continues after the last OID answered.
  */
 namespace Selnevel.EP.Setup.Service.Services
 {
@@ -147,12 +148,16 @@
         /// <summary>
         /// Get SNMP value list in snmp tree.
         /// </summary>
-        /// <remarks>build ICWOSnmp::GetValueList</remarks>
+        /// <remarks>
+        /// build ICWOSnmp::GetValueList. A request that fails inside the subtree does not end the
+        /// list while another source address is left to continue it.
+        /// </remarks>
         /// <param name="oid">target snmp tree tag</param>
         /// <returns>result value list</returns>
         public List<string> GetValueList(string oid)
         {
-            List<string> valueList = new List<string>();
+            // Shared by all source addresses, so values already read are neither lost nor repeated.
+            SubtreeWalk walk = new SubtreeWalk(oid);
             foreach (var nic in this.nicList)
             {
                 List<string> localHostIPList;
@@ -170,55 +175,42 @@
 
                 foreach (var hostIP in localHostIPList)
                 {
-                    // The list is replaced for each source address. The first non-empty list is
-                    // returned; otherwise the last, empty list falls through.
-                    valueList = this.GetMIBValueList(oid, hostIP, hostNicIndex);
-                    if (valueList.Count > 0)
+                    // An address that fails leaves the walk where it stopped for the next one. An
+                    // address that finds nothing under the OID also gives way to the next one.
+                    if (this.ContinueWalk(walk, hostIP, hostNicIndex) && walk.Values.Count > 0)
                     {
-                        return valueList;
+                        return walk.Values;
                     }
                 }
             }
 
-            return valueList;
-        }
-
-        /// <summary>
-        /// Get SNMP value list in snmp tree.
-        /// </summary>
-        /// <param name="oid">target snmp tree tag</param>
+            // No address reached the end of the subtree with values. A failure can also mean the
+            // end of the whole tree, so whatever was collected is still returned.
+            return walk.Values;
+        }
+
+        /// <summary>
+        /// Continue a subtree walk through one source address.
+        /// </summary>
+        /// <param name="walk">walk state, updated with each accepted answer</param>
         /// <param name="hostIP">host IP</param>
         /// <param name="hostNicIndex">host NIC Index</param>
-        /// <returns>result value list</returns>
-        private List<string> GetMIBValueList(string oid, string hostIP, uint hostNicIndex)
-        {
-            // Walks the whole subtree under oid, feeding each answered OID back in as the next
-            // request. For example, with oid "1.2" and answers "1.2.1", "1.2.2" and then "1.3",
-            // two values are collected and the walk stops.
-            List<string> valueList = new List<string>();
-
-            string inputOid = oid;
-            string outOid = null;
-            string value = null;
-            do
-            {
-                if (this.GetNextOID(EPSnmpService.Connunityname, inputOid, hostIP, hostNicIndex, out outOid, out value))
-                {
-                    if (outOid.StartsWith(oid + ".", StringComparison.Ordinal))
-                    {
-                        // The value may be null when GetNextOID could not decode it, and it is
-                        // still added.
-                        valueList.Add(value);
-                    }
-                }
-
-                // If the call failed, outOid is an empty string. The StartsWith test then fails
-                // and ends the loop.
-                inputOid = outOid;
-            }
-            while (outOid.StartsWith(oid + ".", StringComparison.Ordinal));
-
-            return valueList;
+        /// <returns>True if the walk reached its end, false if a request failed.</returns>
+        private bool ContinueWalk(SubtreeWalk walk, string hostIP, uint hostNicIndex)
+        {
+            // Feeds each answered OID back in as the next request. For example, with oid "1.2" and
+            // answers "1.2.1", "1.2.2" and then "1.3", two values are collected and the walk ends.
+            string outOid;
+            string value;
+            while (this.GetNextOID(EPSnmpService.Connunityname, walk.CurrentOid, hostIP, hostNicIndex, out outOid, out value))
+            {
+                if (!walk.TryAdvance(outOid, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -342,8 +334,8 @@
                     value = numData.ToString();
                 }
 
-                // Callers compare this against the requested prefix, and GetMIBValueList uses it
-                // to advance the walk.
+                // Callers compare this against the requested prefix, and ContinueWalk uses it to
+                // advance the walk.
                 oidOut = snmpOidValue.OidStr;
             }
             finally
@@ -357,5 +349,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Progress of one subtree walk, independent of the source address that serves it.
+        /// </summary>
+        private sealed class SubtreeWalk
+        {
+            private readonly string prefix;
+            private readonly HashSet<string> answeredOids = new HashSet<string>(StringComparer.Ordinal);
+
+            public SubtreeWalk(string rootOid)
+            {
+                this.prefix = rootOid + ".";
+                this.CurrentOid = rootOid;
+            }
+
+            /// <summary>
+            /// OID to send in the next request: the root at first, then the last accepted answer.
+            /// </summary>
+            public string CurrentOid { get; private set; }
+
+            /// <summary>
+            /// Values in the order they were answered. A value that could not be decoded is null.
+            /// </summary>
+            public List<string> Values { get; } = new List<string>();
+
+            /// <summary>
+            /// Accept an answer and move the walk to it.
+            /// </summary>
+            /// <param name="answeredOid">OID answered by the printer</param>
+            /// <param name="value">value answered by the printer</param>
+            /// <returns>False if the answer ends the walk, otherwise true.</returns>
+            public bool TryAdvance(string answeredOid, string value)
+            {
+                // An OID seen before would send the walk round the same answers forever.
+                if (!answeredOid.StartsWith(this.prefix, StringComparison.Ordinal) || !this.answeredOids.Add(answeredOid))
+                {
+                    return false;
+                }
+
+                this.Values.Add(value);
+                this.CurrentOid = answeredOid;
+                return true;
+            }
+        }
     }
 }
